Periodic status reports are posted to the broker exactly once. A single dropped connection, a request timeout, or a brief 502, 503 or 429 from the broker loses the report until the next periodic run.

The worst case is the asset inventory upload. It happens after an expensive collection, and a rejected upload makes the hardware inventory throw and leaves its cooldown marked as unfinished.

Status reports should ride out short, transient broker or network failures with a small, bounded number of retries. They should honour a reasonable Retry-After, and inventory uploads should get a somewhat larger budget. Permanent rejections should still fail at once.

ReportStatusAsync is the single HTTP path for every periodic scan and inventory report in this class. It reads the configuration, gets a bearer token, builds a URL under /api/v1/agents/{clientId}/{endpoint}, and posts the serialized report once with a 30-second client timeout. For a non-success status it reads the body, cuts it to 500 characters, logs a warning and returns false. Any exception, including the TaskCanceledException that HttpClient throws when the timeout expires, lands in the outer catch, is logged at debug level, and also yields false. There is no second attempt anywhere on this path.

That matters most for hardware inventory. PerformHardwareInventoryAsync stamps _lastAssetInventoryStart, runs GatherSystemInfo, and posts a summary. It then collects the full asset inventory and throws an IOException if ReportStatusAsync("asset-inventory", ...) returns false, so _lastAssetInventorySuccess is not advanced. Suppose the broker answers that upload with a 502 during a restart. Today the collection is wasted and the method throws. For the next minute, any further call hits the cooldown branch: the success stamp is older than the start stamp, so it throws "The last hardware inventory did not finish." One transient gateway error costs a whole cycle. Software inventory also sends the full program list, and it is just as exposed, even though it does not check acceptance.

I want retries inside ReportStatusAsync itself rather than in each periodic method. The periodic methods differ in how they treat the result. Printer and third-party status post only on success, the hardware summary result is ignored, asset inventory throws on rejection, and software inventory ignores acceptance. Wrapping each of them would repeat the collection work, and that is exactly the expensive part. Retrying the HTTP post is the narrow fix. The boolean contract stays the same: true only when the broker answered with a success status.

The retries have to separate transient failures from permanent ones. A 400 or 401 will not change if the same payload is sent again two seconds later. So I treat only 408, 429, 500, 502, 503 and 504 as transient, plus HttpRequestException and TaskCanceledException from SendAsync. The latter is what a per-request timeout looks like here, because every call uses CancellationToken.None. Any other status ends the call on the first attempt with the same warning text and the same truncated body as today. Serialization failures and token exceptions happen before the loop, so they are never retried and still reach the outer catch.

An HttpRequestMessage cannot be sent twice, so each attempt needs its own message with its own Authorization header and content. The handler and client are already built per call, so I keep one pair for all attempts of a call, and each attempt still gets the 30-second timeout. I serialize the report once before the loop. Every attempt then carries byte-identical JSON, and a large software inventory is not serialized again each time. The token is fetched once per call. A 401 from an expired token is not transient, so it fails at once as it does today.

For the waits I use exponential backoff from a 2-second base: 2 seconds after the first failure, 4 after the second, 8 after the third, 16 after the fourth. The shift is capped at 5, so a caller passing a large attempt count cannot overflow the ticks. When the broker sends Retry-After on a transient status, I follow it, either as a delta or as a date converted to a wait from now. There is one limit. If the broker asks for more than one minute, the call gives up at once with the normal warning. Waiting minutes inside a periodic task helps nobody, and retrying earlier than asked would be rude to an overloaded broker. A Retry-After date already in the past falls back to the plain backoff rather than hammering immediately.

I considered making every report retry five times. But printer discovery and third-party patch status are small, cheap to produce again, and posted regularly anyway. So the default is three attempts. Only the two inventory uploads, asset inventory and software inventory, get five, through a new optional maxAttempts parameter with a default. The calls that pass no count keep compiling and get the default budget. A maxAttempts of zero or less behaves like one attempt. The first failure then already satisfies the attempt-at-limit test, and the exception filter requires attempt to be less than maxAttempts.

Logging keeps its current levels. An intermediate transient failure is logged at debug with the status or exception, the chosen delay and the attempt number. The warning "Failed to report {Endpoint} status: HTTP {StatusCode} {Response}" is written only for the response that finally ends the call. A network failure on the last attempt is no longer caught by the inner filter, so it reaches the outer catch exactly as before and is logged at debug level. I need to correct that catch's comment, because it currently says that network errors and timeouts simply end there.

Take a concrete case. A printer status post gets a 503 without Retry-After, then a 200. Today ReportStatusAsync logs a warning and returns false. With the change it logs a debug line, waits 2 seconds, posts again and returns true, with no warning. A second case: a software inventory post answered 429 with Retry-After of 120 seconds. Today that is one warning and false. With the change, 120 seconds is beyond the one-minute limit, so it is still one warning and false, and no wait. A 400 behaves exactly as today in both versions.

For hardware inventory, the asset-inventory post now runs with five attempts. _assetInventoryGate stays held while they run, as it already is during collection. A concurrent call during that time throws "already running", which is the existing behaviour for overlapping runs. In the worst case, five attempts that each time out at 30 seconds with waits of 2, 4, 8 and 16 seconds hold the gate for a little over three minutes. That is acceptable for a periodic job. Only a final rejection throws the IOException and leaves the success stamp untouched. The comment next to that call should say so.

The summary post before the asset collection also gains the default retries, but its result remains ignored. The comment saying that the summary result is ignored and that rejection of the asset inventory throws stays accurate. The software inventory comment still holds that acceptance is not checked. I will only add that this upload uses the larger retry budget.

I also need to correct the header comment at the top of the file. It describes ReportStatusAsync as the shared HTTP path, and it should now mention the bounded retries. The summary on ReportStatusAsync must spell out which statuses are retried, the backoff, and the Retry-After limit.

A test should pin down several things. A 503 followed by a 200 returns true after two posts. Three 503s with the default budget return false after three posts and log one warning. A 401 returns false after one post. A 429 with Retry-After above one minute makes only one post. A Retry-After of, say, 3 seconds is honoured instead of the 2-second backoff. An inventory upload is attempted up to five times. Each attempt must send a fresh request carrying the same JSON body and bearer header. Unit tests for the delay helper can check 2, 4, 8 and 16 seconds for attempts 1 to 4, and the fallback to backoff for a past Retry-After date.

@@ -6,7 +6,8 @@
  * to run the next due schedule, using RunScheduledInstallAsync as the callback, and then flushes
  * stored results through the status reporter. The periodic scan and inventory methods each log and
  * swallow their own failures, except hardware inventory, which rethrows. ReportStatusAsync is the
- * shared HTTP path, and its boolean says whether the broker accepted the report.
+ * shared HTTP path, and its boolean says whether the broker accepted the report. It retries
+ * connection failures, timeouts and transient broker statuses a bounded number of times.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -449,7 +450,10 @@
             // CancellationToken.None means the asset collection cannot be cancelled once it has
             // started.
             var inventory = await new WindowsAssetInventoryCollector().CollectAsync(CancellationToken.None);
-            if (!await ReportStatusAsync("asset-inventory", inventory))
+            // The collected inventory is costly to gather again, so its upload gets the larger
+            // retry budget. The gate stays held while the attempts run, and only a final
+            // rejection throws.
+            if (!await ReportStatusAsync("asset-inventory", inventory, InventoryReportMaxAttempts))
                 throw new IOException("Asset inventory was not accepted by the Broker.");
             _lastAssetInventorySuccess = DateTime.UtcNow;
         }
@@ -473,8 +477,8 @@
             var programs = GetInstalledPrograms();
             _logger.LogInformation("Periodic software inventory completed: {Count} programs found", programs.Count);
 
-            // Sends the full program list tagged with schema version 2. Whether the broker accepts
-            // it is not checked.
+            // Sends the full program list tagged with schema version 2, with the larger inventory
+            // retry budget. Whether the broker finally accepts it is not checked.
             await ReportStatusAsync(
                 "software-inventory",
                 new SoftwareInventoryStatusReport
@@ -483,7 +487,8 @@
                     LastScanAtUtc = DateTime.UtcNow,
                     ProgramCount = programs.Count,
                     Programs = programs
-                });
+                },
+                InventoryReportMaxAttempts);
         }
         catch (Exception ex)
         {
@@ -510,12 +515,22 @@
         }
     }
 
+    // Status reports are attempted up to three times by default, and the inventory uploads, which
+    // are the costliest to collect again, up to five times.
+    private const int StatusReportMaxAttempts = 3;
+    private const int InventoryReportMaxAttempts = 5;
+    private static readonly TimeSpan StatusReportRetryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan StatusReportMaxRetryAfter = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Returns false when ServerUrl or ClientId is blank, when no token is obtained, when the
-    /// broker answers with a non-success status, or when anything throws. It returns true only for
-    /// a success status.
-    /// </summary>
-    private async Task<bool> ReportStatusAsync<T>(string endpoint, T report)
+    /// broker answers with a non-success status that is not transient or still fails on the last
+    /// attempt, or when anything else throws. It returns true only for a success status. Up to
+    /// maxAttempts posts are made. 408, 429, 500, 502, 503 and 504 answers, connection failures
+    /// and timeouts are retried after 2, 4, 8 seconds and so on, or after the broker's Retry-After
+    /// when it is one minute or less. A longer Retry-After ends the call at once.
+    /// </summary>
+    private async Task<bool> ReportStatusAsync<T>(string endpoint, T report, int maxAttempts = StatusReportMaxAttempts)
     {
         try
         {
@@ -535,42 +550,121 @@
             // /api/v1/agents/, the client id and the endpoint, without a doubled slash.
             var url = $"{config.ServerUrl.TrimEnd('/')}/api/v1/agents/{config.ClientId}/{endpoint}";
             // A new handler and client are built and disposed on each call, with a 30-second
-            // timeout per request.
+            // timeout per request. The attempts of one call share them, and the report is
+            // serialized once so every attempt sends the same payload.
             using var handler = new HttpClientHandler();
             using var client = new HttpClient(handler);
             client.Timeout = TimeSpan.FromSeconds(30);
-            using var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            httpRequest.Content = new StringContent(
-                JsonSerializer.Serialize(report),
-                Encoding.UTF8,
-                "application/json");
-
-            using var response = await client.SendAsync(httpRequest);
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                // The error body is cut to 500 characters before it is logged.
-                if (body.Length > 500)
+            var payload = JsonSerializer.Serialize(report);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan retryDelay;
+                try
                 {
-                    body = body.Substring(0, 500);
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
+                    httpRequest.Headers.Authorization =
+                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                    httpRequest.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+
+                    using var response = await client.SendAsync(httpRequest);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= maxAttempts
+                        || !IsTransientStatusCode(response.StatusCode)
+                        || !TryGetStatusReportRetryDelay(attempt, response.Headers.RetryAfter, out retryDelay))
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        // The error body is cut to 500 characters before it is logged.
+                        if (body.Length > 500)
+                        {
+                            body = body.Substring(0, 500);
+                        }
+                        _logger.LogWarning(
+                            "Failed to report {Endpoint} status: HTTP {StatusCode} {Response}",
+                            endpoint,
+                            (int)response.StatusCode,
+                            body);
+                        return false;
+                    }
+
+                    _logger.LogDebug(
+                        "Broker answered HTTP {StatusCode} to {Endpoint} status; retrying in {Delay} (attempt {Attempt} of {MaxAttempts})",
+                        (int)response.StatusCode,
+                        endpoint,
+                        retryDelay,
+                        attempt,
+                        maxAttempts);
                 }
-                _logger.LogWarning(
-                    "Failed to report {Endpoint} status: HTTP {StatusCode} {Response}",
-                    endpoint,
-                    (int)response.StatusCode,
-                    body);
-            }
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            // Network errors, timeouts and serialization failures end here, are logged at debug
-            // level only, and report as not accepted.
+                catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && attempt < maxAttempts)
+                {
+                    // Connection failures and request timeouts are retried. On the last attempt
+                    // they fall through to the outer catch below.
+                    retryDelay = GetStatusReportBackoff(attempt);
+                    _logger.LogDebug(
+                        ex,
+                        "Failed to send {Endpoint} status; retrying in {Delay} (attempt {Attempt} of {MaxAttempts})",
+                        endpoint,
+                        retryDelay,
+                        attempt,
+                        maxAttempts);
+                }
+
+                await Task.Delay(retryDelay);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Serialization failures, and network errors and timeouts on the last attempt, end
+            // here, are logged at debug level only, and report as not accepted.
             _logger.LogDebug(ex, "Failed to report {Endpoint} status", endpoint);
             return false;
         }
     }
+
+    /// <summary>
+    /// Request timeout, too many requests and the server, gateway and availability errors are
+    /// worth another attempt. Every other non-success status is treated as final.
+    /// </summary>
+    private static bool IsTransientStatusCode(System.Net.HttpStatusCode statusCode) =>
+        statusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Doubles from the base delay: 2 s after attempt 1, 4 s after attempt 2, and so on. The
+    /// shift is capped so large attempt counts cannot overflow.
+    /// </summary>
+    private static TimeSpan GetStatusReportBackoff(int attempt) =>
+        TimeSpan.FromTicks(StatusReportRetryBaseDelay.Ticks << Math.Min(Math.Max(attempt - 1, 0), 5));
+
+    /// <summary>
+    /// Uses the broker's Retry-After, as a delta or a date, when it is positive and at most one
+    /// minute, and the backoff when it is absent or already past. Returns false, meaning give up,
+    /// when the broker asks for a longer wait.
+    /// </summary>
+    private static bool TryGetStatusReportRetryDelay(
+        int attempt,
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter,
+        out TimeSpan delay)
+    {
+        TimeSpan? requested = retryAfter?.Delta
+            ?? (retryAfter?.Date is DateTimeOffset date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (requested is TimeSpan wait && wait > StatusReportMaxRetryAfter)
+        {
+            delay = TimeSpan.Zero;
+            return false;
+        }
+        delay = requested is TimeSpan positive && positive > TimeSpan.Zero
+            ? positive
+            : GetStatusReportBackoff(attempt);
+        return true;
+    }
 }
